Battle feedback falls apart when hits arrive close together. A second unblocked hit within half a second loses part of its red flash, because the first hit's timer turns it off. Damage numbers all start from the same point and cover each other. An ordinary block cuts off a super block effect that is still playing, and a repeated danger warning can be unblocked early. Each piece of feedback should stay readable: full flash, full warning block, uncut super block, and quick numbers set side by side with spacing tunable in the scene. Isolated hits must look as they do today.

The common thread here is that every hit or warning is handled as if it were the only one on screen. ShowHitVignette turns the flash on, waits half a second and turns it off, and each unblocked hit starts its own copy of that coroutine. ShowDanger does the same with the block through DeactivateBlockUI. The damage labels always receive the bare position of their anchor, and both blocking effects go to track 0 of the same animator, where the later one wins.

The flash is the easiest to put numbers on. Suppose unblocked hits land at 10.0 s and 10.3 s. Under the present lines the first coroutine hides the flash at 10.5 s, so the second hit gets 0.2 s of it, and the second coroutine then hides an already hidden object at 10.8 s. What I want is for the flash to stay up until 10.8 s, half a second after the latest hit. A single hit at 10.0 s still ends at 10.5 s.

The danger block has the same fault with a worse consequence, because it exists to cover the screen during the warning. Take an animation of 1.2 s, which gives a wait of 1.3 s. If ShowDanger runs at 0 s and again at 1.0 s, the first wait lifts the block at 1.3 s, while the restarted animation runs until 2.2 s. With only the latest wait alive, the block goes at 2.3 s. I do not know that the battle ever repeats a warning that fast, but the method permits it and the cure is the same as for the flash.

So both overlays get one shared way of being hidden: HideLater drops the pending hide for that overlay, if there is one, and starts a new one. The caller passes in the field that remembers the pending coroutine, so the flash and the danger block cannot cancel each other. I considered a counter of active requests, but a counter goes wrong for good if Unity stops the coroutines when the object is deactivated, since the decrements never come. A remembered Coroutine that has already ended is harmless to stop, so nothing has to be reset.

BlockUI itself stays a plain switch. It is tempting to have it cancel a pending hide too, but then calling ShowDanger first and BlockUI second would leave the block up forever, whereas today that order works. BattleController calls both methods, and I would rather not make the result depend on which comes first. Only its comment needs to change, because the coroutine it names no longer exists under that name.

ShowDanger looks up the animation's duration for its wait, and PlayEffect looks up the same duration to queue the empty animation. Letting PlayEffect return the length it has just used removes that second lookup and guarantees that both agree. I keep the lookup after SetAnimation, so the calls reach Spine in the same sequence as before. The extra 0.1 s remains in ShowDanger, where it belongs to the warning alone.

That returned length also solves the super block. A super block shows no damage number, so its effect is the only sign the player gets. When an ordinary block follows quickly, PlayEffect replaces the animation on SuperBlockAnimator at once and that sign is lost. If I remember when the super block effect ends, the ordinary block can leave the animator alone until then and still show its reduced damage.

Queueing the block effect after the super block is the obvious alternative, but it would play the block animation late, detached from the hit that caused it. The number already tells the player that the blocked hit landed, so skipping the effect costs less. The rule is one-sided: a super block still replaces whatever is playing, including an earlier super block, and then the end time moves forward with it. With a 0.8 s super block at 5.0 s, a block at 5.4 s shows only its number, and a block at 6.0 s plays its effect as usual.

For the labels, MovePoint, MovePlayerPoint and MovePlayerPointBlocked all take a start position, so I can separate them without touching PointController. The labels probably drift from that position as they fade, most likely upwards, which makes a sideways spread the safer default. An isolated label has to start exactly at the anchor, and only labels that follow closely should move. That suggests a small piece of state per anchor: the last slot used and the time it was used.

The slots run centre, one step right, one step left, two steps right, two steps left, then back to the centre. With the default step of 60 units and a chain time of 0.6 s, enemy hits at 10.0 s, 10.3 s and 10.6 s start at offsets 0, +60 and -60, where all three share one point today. A hit at 11.5 s is 0.9 s after the last one and so starts at the centre again. I prefer this to random jitter, which can still drop two numbers on top of each other and cannot be pinned down by a test.

The offset goes through TransformPoint on the anchor, so the step is expressed in the anchor's own units and follows the scaling of the canvas. Adding a raw world offset would look different on every resolution if the canvas scales. For the centre slot the local offset is zero, and TransformPoint then yields the anchor's position. The enemy and the hero each keep their own fan, because an enemy hit must not push the hero's number sideways. Blocked and unblocked numbers on the hero share one fan since they share an anchor.

The step, the number of steps per side and the chain time become public fields with defaults, in line with the other settings on this component. The battle scene is also built from code that assigns public fields, and since these carry working initial values, that setup needs no change. Setting the steps per side to zero gives a cycle of one slot, which switches the spread off. The starting time of each fan is negative infinity, so the first label of a battle lands in the centre even at time zero.

Time.time is the right clock for all of this, because WaitForSeconds also runs on scaled time. A paused game therefore freezes the chain window and the overlay waits together. One visual consequence is worth accepting: under steady hits less than half a second apart, the flash stays on continuously and does not blink per hit. A separate pulse per hit would need an off phase, which would again shorten somebody's flash.

Tests should pin down the overlaps and also the isolated cases. Two unblocked hits 0.3 s apart should leave VignetteObject active 0.6 s after the first and inactive soon after 0.8 s. Two warnings should hold DangerBlock until the second has played. Three quick enemy hits should hand out three distinct start positions with the first on the anchor, and a pause longer than the chain time should return to it. A block during a super block should leave the current animation alone while still fetching a label.

@@ -1,8 +1,9 @@
 /*
  * Turns battle hit events into on-screen feedback. Start subscribes two handlers to
- * BattleController's enemy and player hit events. Those handlers pull damage labels from a pool
- * and play Spine effects through PlayEffect. BlockUI and ShowDanger bracket the danger warning,
- * and a coroutine lifts the block after the animation's length.
+ * BattleController's enemy and player hit events. Those handlers pull damage labels from a pool,
+ * fan them out when hits follow each other quickly, and play Spine effects through PlayEffect.
+ * BlockUI and ShowDanger bracket the danger warning. The block and the hit flash are each hidden
+ * by a coroutine, and a newer warning or hit restarts that wait.
  */
 using Spine.Unity;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class BattleUIController : MonoBehaviour
 {
     private static BattleUIController _instance;
+    private readonly LabelFan _enemyLabels = new LabelFan();
+    private readonly LabelFan _heroLabels = new LabelFan();
+    private Coroutine _vignetteHide;
+    private Coroutine _dangerHide;
+    // Time at which the last super block effect has played out.
+    private float _superBlockEnd;
     public ObjectPool EnemyPointPool;
     public GameObject VignetteObject;
     public GameObject AttackButton;
@@ -37,6 +44,19 @@
     public string BlockSuffix = "block";
     public string DangerSuffix = "danger";
 
+    /// <summary>
+    /// Distance between neighbouring damage labels, in the local units of their anchor.
+    /// </summary>
+    public Vector3 LabelStep = new Vector3(60f, 0f, 0f);
+    /// <summary>
+    /// Steps the labels spread to each side of the anchor; 0 keeps them all on it.
+    /// </summary>
+    public int LabelStepsPerSide = 2;
+    /// <summary>
+    /// A label shown within this many seconds of the previous one moves to the next place.
+    /// </summary>
+    public float LabelChainTime = 0.6f;
+
     #region Getter Setter
     /// <summary>
     /// Logs when read before Awake has set it, but still returns null then.
@@ -98,7 +118,7 @@
 
     public void BlockUI()
     {
-        // Only DeactivateBlockUI, started by ShowDanger, hides this block again.
+        // Only the hide scheduled by ShowDanger lifts this block again.
         DangerBlock.SetActive(true);
     }
 
@@ -107,26 +127,43 @@
     /// </summary>
     public void ShowDanger()
     {
-        PlayEffect(DangerAnimator, DangerSuffix);
-        // The wait is the danger animation's own length, read from the skeleton data.
-        StartCoroutine(DeactivateBlockUI(DangerAnimator.SkeletonData.FindAnimation(BattleFontPrefix + DangerSuffix).Duration));
-    }
-
-    private IEnumerator DeactivateBlockUI(float delay)
-    {
+        float duration = PlayEffect(DangerAnimator, DangerSuffix);
         // The extra 0.1 s keeps the block up until just after the animation ends; e.g. a 1.2 s
         // animation unblocks at 1.3 s.
-        yield return new WaitForSeconds(delay + 0.1f);
-        DangerBlock.SetActive(false);
-    }
-
-    private void PlayEffect(SkeletonGraphic animator, string suffix)
+        HideLater(DangerBlock, duration + 0.1f, ref _dangerHide);
+    }
+
+    /// <summary>
+    /// Hides the overlay after the delay. A hide still pending for it is dropped, so the latest
+    /// request alone decides when the overlay goes.
+    /// </summary>
+    private void HideLater(GameObject overlay, float delay, ref Coroutine pendingHide)
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+        }
+
+        pendingHide = StartCoroutine(HideAfter(overlay, delay));
+    }
+
+    private IEnumerator HideAfter(GameObject overlay, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        overlay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the effect once and returns its length in seconds, read from the skeleton data.
+    /// </summary>
+    private float PlayEffect(SkeletonGraphic animator, string suffix)
     {
         animator.AnimationState.SetAnimation(0, BattleFontPrefix + suffix, false);
+        float duration = animator.SkeletonData.FindAnimation(BattleFontPrefix + suffix).Duration;
         // Queues the empty animation after the effect's duration, so the skeleton goes blank
         // instead of holding the effect's last frame.
-        animator.AnimationState.AddAnimation(0, BattleFontPrefix + EmptySuffix, false,
-            animator.SkeletonData.FindAnimation(BattleFontPrefix + suffix).Duration);
+        animator.AnimationState.AddAnimation(0, BattleFontPrefix + EmptySuffix, false, duration);
+        return duration;
     }
 
     private PointController GetPoint()
@@ -143,11 +180,37 @@
         EnemyPointPool.ReturnPooledObject();
     }
 
+    private Vector3 NextLabelPosition(LabelFan fan, GameObject anchor)
+    {
+        return fan.NextPosition(anchor.transform, LabelStep, LabelStepsPerSide, LabelChainTime);
+    }
+
+    /// <summary>
+    /// Hands out the start positions of one anchor's labels, so quick hits sit side by side.
+    /// </summary>
+    private class LabelFan
+    {
+        private int _slot;
+        private float _lastShown = float.NegativeInfinity;
+
+        public Vector3 NextPosition(Transform anchor, Vector3 step, int stepsPerSide, float chainTime)
+        {
+            bool isChained = Time.time - _lastShown <= chainTime;
+            _slot = isChained ? (_slot + 1) % (2 * stepsPerSide + 1) : 0;
+            _lastShown = Time.time;
+
+            // Slots 0, 1, 2, 3, 4 lie 0, +1, -1, +2, -2 steps from the anchor.
+            int distance = (_slot + 1) / 2;
+            int side = _slot % 2 == 1 ? 1 : -1;
+            return anchor.TransformPoint(step * (distance * side));
+        }
+    }
+
     #region Listener
     private void ShowEnemyDamage(float damage, bool isCrit)
     {
         // Every enemy hit shows its damage; a crit adds the critical effect on top.
-        GetPoint().MovePoint(damage, EnemyPointPosition.transform.position);
+        GetPoint().MovePoint(damage, NextLabelPosition(_enemyLabels, EnemyPointPosition));
         if (isCrit)
         {
             PlayEffect(CriticalAnimator, CriticalSuffix);
@@ -156,34 +219,37 @@
 
     /// <summary>
     /// A super block shows its effect only, a block its effect and the reduced damage, any other
-    /// hit the flash and the damage.
+    /// hit the flash and the damage. A block during a super block effect shows its damage only.
     /// </summary>
     private void ShowPlayerDamage(float damage, bool isSuperBlocked, bool isBlocked)
     {
         if (isSuperBlocked)
         {
-            PlayEffect(SuperBlockAnimator, SuperBlockSuffix);
+            _superBlockEnd = Time.time + PlayEffect(SuperBlockAnimator, SuperBlockSuffix);
         }
         else if (isBlocked)
         {
-            // Blocks reuse the super block animator with the block animation name.
-            PlayEffect(SuperBlockAnimator, BlockSuffix);
-            GetPoint().MovePlayerPointBlocked(damage, HeroPointPosition.transform.position);
+            // Blocks reuse the super block animator with the block animation name, so they wait
+            // for a running super block effect, which is that hit's only feedback.
+            if (Time.time >= _superBlockEnd)
+            {
+                PlayEffect(SuperBlockAnimator, BlockSuffix);
+            }
+
+            GetPoint().MovePlayerPointBlocked(damage, NextLabelPosition(_heroLabels, HeroPointPosition));
         }
         else
         {
-            StartCoroutine(ShowHitVignette());
-            GetPoint().MovePlayerPoint(damage, HeroPointPosition.transform.position);
-        }
-    }
-
-    private IEnumerator ShowHitVignette()
+            ShowHitVignette();
+            GetPoint().MovePlayerPoint(damage, NextLabelPosition(_heroLabels, HeroPointPosition));
+        }
+    }
+
+    private void ShowHitVignette()
     {
         VignetteObject.SetActive(true);
-        // Each hit starts its own coroutine, and the first to finish hides the flash, so a second
-        // hit within 0.5 s gets a shorter flash.
-        yield return new WaitForSeconds(0.5f);
-        VignetteObject.SetActive(false);
+        // Each hit restarts the wait, so the flash ends 0.5 s after the latest one.
+        HideLater(VignetteObject, 0.5f, ref _vignetteHide);
     }
     #endregion
 }
